The crafting slots only redraw in Start and when they are re-enabled. After a click changes the selected recipe, the old slot keeps its green frame and the new one stays white until the grid is hidden and shown again. A freshly owned item also keeps its lock overlay until then. A slot whose Type is outside the four categories draws a bare number with a lock and still sends clicks. All four categories repeat the same lookup code.

Wanted:
- After any slot sends its message, every live slot reflects the current selection and ownership.
- Other code can request the same redraw whenever selection or ownership changes.
- An unknown Type draws as inactive and ignores clicks.

SETUI is the only place a slot decides what it looks like. It picks a refCraft row, reads the ownership flag, builds the sprite name, toggles Ob_Lock, and tints Sprite_Flame green when Craft_Script.instance.Inven_State_Selected and Inven_Num match this slot's Type and num.

SETUI runs from Start and from OnEnable once FirstRun is true. Nothing else calls it. A click goes through OnClick into Send, which uses SendMessage to deliver num to the target, and the slot never looks at itself again afterwards. The receiver is probably Craft_Script, which probably updates Inven_Num and Inven_State_Selected.

Once it does, the frame colours on screen are stale until the panel is toggled. The same applies to the lock overlay after an item is crafted and its SkinHave, ShieldHave, HelmetHave or WingHave flag turns true.

The switch in SETUI has four cases that differ only in four things: the row offset (0, 100, 200, 300), the prefix ("PS", "s", "c", "w"), the sprite offset (0 for skins, -1 otherwise) and the ownership array. Each case reads C_GETITEMNUM, subtracts 1 and indexes its own ownership array. Case 4 only breaks, and there is no default. So for Type 4, or any other value, itenum stays 0, sort stays empty and sprite_offset stays 0. SETUI then sets the sprite name to the bare number refCraft[0].C_GETITEMNUM, shows the lock because have_item is false, and still applies the green-or-white frame. OnClick only checks ACTIVE_BUTTON, so such a slot still sends its num.

I want three things:
- A redraw of all live slots after any slot sends.
- A public static entry point that does the same, so the crafting screen can call it after a craft or any selection change it makes itself.
- SETUI collapsed around the one real formula, with unknown types drawn the way ACTIVE_BUTTON == false draws them.

For the redraw I keep a static list of slots. A slot adds itself in OnEnable and removes itself in a new OnDisable. Unity calls OnDisable before destruction, so destroyed slots leave the list too. This needs System.Collections.Generic, so the using list grows by one line.

Scanning with FindObjectsOfType would also work. But it is a scene-wide search on every send, and, like the registry, it leaves out slots on inactive tab pages, which do not need drawing. Those slots already redraw on their next OnEnable because FirstRun is true. The registry is cheap and only holds enabled slots.

The refresh only redraws slots whose FirstRun is true and whose component is enabled with an active GameObject. Slots that have not reached Start would otherwise draw before their first Start. Start draws them anyway, but skipping them keeps the order Start establishes. The loop iterates over a copy of the list, so a receiver or a redraw that toggles objects holding other slots cannot change the list mid-iteration.

Send calls the refresh after the message has gone out. SendMessage is synchronous, so by the time it returns, the receiver has updated its selection. This applies to every trigger, not just clicks. A hover-triggered slot that changes selection should repaint just as much.

The early return for an empty functionName stays. Nothing was sent, so nothing can have changed.

For the table-driven SETUI, the row becomes num + 100*Type. That matches all four cases: skin slot 1 reads row 1 and shield slot 4 reads row 104. The prefix and offset come from two small static arrays indexed by Type.

The ownership check moves into HasItem. It keeps one switch because the four flags live in separately named members of gameData. I do not return the array itself, since I would rather not assume its exact collection type. I only repeat the same indexing expression SETUI already uses. HasItem keeps the trans_item_num-1 indexing exactly as it is.

The sprite name reuses trans_item_num instead of reading C_GETITEMNUM a second time. The value is the same, so a shield row with C_GETITEMNUM 3 still gives ShieldHave[2] and sprite "s2". A helmet row with C_GETITEMNUM 5 still gives "c4". A skin row with C_GETITEMNUM 3 still gives SkinHave[2] and "PS3".

A type is known when it is at least 0 and less than the prefix table length, which is 0 to 3. When ACTIVE_BUTTON is true but the type is unknown, SETUI takes the existing else branch: Ob_Active off, Ob_Deactive on, gray frame. OnClick gains the same condition, so a slot drawn inactive no longer sends clicks.

For example, Type 4 with num 2 today shows the number refCraft[0].C_GETITEMNUM as a sprite name, shows the lock, and sends 2 on click. Afterwards it shows the deactivated look, stays gray and sends nothing. Hover, press and double-click triggers are not gated by ACTIVE_BUTTON today, and I leave them that way.

The comments need matching updates:
- The header now says unknown types draw inactive, and that slots also redraw after any send or on request.
- The Type summary now names the inactive fallback.
- The OnClick comment now mentions the type check.
- The explanatory comments from the old cases move into SETUI and HasItem, with the same examples.

The ACTIVE_BUTTON summary stays true as written.

The test host creates slots named by tab and num, and one test checks that BTN_Craft0_1 has its lock hidden. That still holds: the row and ownership lookup for Type 0 is unchanged. New tests should flip a SkinHave flag, call the refresh and assert Ob_Lock changes. They should also change Craft_Script's selection, call the refresh and assert the old slot's frame turns white and the new one green. Finally, a slot with Type 4 and ACTIVE_BUTTON true should show Ob_Deactive and not send on click.

One edge case: a slot disabled and re-enabled keeps a single entry, because OnEnable only adds it when it is not already listed and OnDisable removes it.

@@ -2,10 +2,14 @@
  * Draws one recipe slot of the crafting grid and forwards input as a message that carries its num.
  * SETUI combines Type and num into a row of DataTableManager.refCraft at num + 100 × Type. From
  * that row it sets the item sprite and shows the lock overlay when the matching ownership flag in
- * gameData is false. It tints the frame green when Craft_Script.instance has this slot selected.
- * Start draws the slot and then sets FirstRun, so only later OnEnable calls redraw it. The NGUI
- * callbacks pass through Send, which SendMessages functionName with num.
+ * gameData is false. A Type outside 0 to 3 draws the slot as inactive. It tints the frame green
+ * when Craft_Script.instance has this slot selected.
+ * Start draws the slot and then sets FirstRun, so of the OnEnable calls only later ones redraw it.
+ * Every started, enabled slot is also redrawn after any slot sends its message and whenever
+ * RefreshAll is called, so the selection frame and lock overlay follow changes without the grid
+ * being re-enabled. The NGUI callbacks pass through Send, which SendMessages functionName with num.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +20,8 @@
 public class BTN_Craft : MonoBehaviour 
 {
 	/// <summary>
-	/// Category index. Cases 0 to 3 check SkinHave, ShieldHave, HelmetHave and WingHave.
+	/// Category index. Values 0 to 3 check SkinHave, ShieldHave, HelmetHave and WingHave. Any
+	/// other value draws the slot as inactive and OnClick sends nothing.
 	/// </summary>
 	public int Type;
 	/// <summary>
@@ -47,71 +52,60 @@
 	
 	private bool mStarted;
 	
+	/// <summary>
+	/// Enabled slots, registered in OnEnable and removed in OnDisable, so RefreshAll can reach them.
+	/// </summary>
+	private static readonly List<BTN_Craft> mSlots = new List<BTN_Craft>();
+	
+	/// <summary>
+	/// Sprite name prefix and suffix offset per Type. Skins use C_GETITEMNUM as the sprite suffix
+	/// unchanged; the other categories subtract 1. For example, shield item 3 gives "s2".
+	/// </summary>
+	private static readonly string[] SpritePrefix = { "PS", "s", "c", "w" };
+	private static readonly int[] SpriteOffset = { 0, -1, -1, -1 };
+	
+	bool IsKnownType()
+	{
+		return Type >= 0 && Type < SpritePrefix.Length;
+	}
+	
+	/// <summary>
+	/// Reads the ownership flag that belongs to Type. C_GETITEMNUM counts from 1 while the
+	/// ownership arrays count from 0, so a value of 3 reads SkinHave[2] for a skin.
+	/// </summary>
+	bool HasItem(int trans_item_num)
+	{
+		switch (Type)
+		{
+		case 0:
+			return Singleton<DataManager>.Instance.gameData.SkinHave[trans_item_num-1]==true;
+		case 1:
+			return Singleton<DataManager>.Instance.gameData.ShieldHave[trans_item_num-1]==true;
+		case 2:
+			return Singleton<DataManager>.Instance.gameData.HelmetHave[trans_item_num-1]==true;
+		case 3:
+			return Singleton<DataManager>.Instance.gameData.WingHave[trans_item_num-1]==true;
+		}
+		return false;
+	}
+	
 	void SETUI()
 	{
-		if(ACTIVE_BUTTON ==true)
+		if(ACTIVE_BUTTON ==true && IsKnownType())
 		{
 			Ob_Active.SetActive(true);
 			Ob_Deactive.SetActive(false);
 			
-			bool have_item = false;
-			int itenum = 0;
-			int	trans_item_num=0;
-			string sort =string.Empty;
-			int sprite_offset = 0;
-			switch (Type)
-			{
-			case 0: 
-				itenum = num;
-				// Skins use C_GETITEMNUM as the sprite suffix unchanged; the other categories
-				// subtract 1 through sprite_offset. For example, shield item 3 gives "s2".
-				sort = "PS";
-				sprite_offset = 0;
-				// C_GETITEMNUM counts from 1 while the ownership arrays count from 0. A value of 3
-				// reads SkinHave[2].
-				trans_item_num = DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM;
-				if(Singleton<DataManager>.Instance.gameData.SkinHave[trans_item_num-1]==true)
-				{have_item = true;}
-				else{have_item = false;}
-				break;
-			case 1: 
-				// Each category owns its own block of 100 refCraft rows. Shield slot 4 reads row
-				// 104, and helmet slot 4 would read row 204.
-				itenum = num+100;
-				sort = "s";
-				sprite_offset=-1;
-				trans_item_num = DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM;
-				if(Singleton<DataManager>.Instance.gameData.ShieldHave[trans_item_num-1]==true)
-				{have_item = true;}
-				else{have_item = false;}
-				break;
-			case 2: 
-				itenum = num+200;
-				sort = "c";
-				sprite_offset=-1;
-				trans_item_num = DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM;
-				if(Singleton<DataManager>.Instance.gameData.HelmetHave[trans_item_num-1]==true)
-				{have_item = true;}
-				else{have_item = false;}
-				break;
-			case 3: 
-				itenum = num+300;
-				sort = "w";
-				sprite_offset=-1;
-				trans_item_num = DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM;
-				if(Singleton<DataManager>.Instance.gameData.WingHave[trans_item_num-1]==true)
-				{have_item = true;}
-				else{have_item = false;}
-				break;
-			case 4: 
-				break;
-				
-			}
+			// Each category owns its own block of 100 refCraft rows. Shield slot 4 reads row
+			// 104, and helmet slot 4 would read row 204.
+			int itenum = num + 100*Type;
+			int	trans_item_num = DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM;
+			bool have_item = HasItem(trans_item_num);
 			
 			// Adding string.Empty turns the number into text. A helmet row with C_GETITEMNUM 5
 			// gives "c" + 4, which is "c4".
-			Sprite_Item.spriteName = sort+string.Empty
-				+(DataTableManager.Instance.refCraft[itenum].C_GETITEMNUM+sprite_offset);
+			Sprite_Item.spriteName = SpritePrefix[Type]+string.Empty
+				+(trans_item_num+SpriteOffset[Type]);
 			
 			if(have_item)
 			{
@@ -161,12 +155,19 @@
 
 	void OnEnable ()
 	{
+		if (!mSlots.Contains(this)) mSlots.Add(this);
 		if(FirstRun) SETUI();
 		// Replays the current highlight, so an OnMouseOver or OnMouseOut trigger fires for a
 		// pointer that is already over the slot.
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
+	void OnDisable ()
+	{
+		// A disabled slot redraws on its next OnEnable, so RefreshAll can leave it out.
+		mSlots.Remove(this);
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -198,8 +199,9 @@
 
 	void OnClick ()
 	{
-		// Only the click trigger also requires ACTIVE_BUTTON.
-		if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON == true)
+		// Only the click trigger also requires ACTIVE_BUTTON and a known Type, matching what
+		// SETUI draws as active.
+		if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON == true && IsKnownType())
 		{
 			Send();
 		}
@@ -235,5 +237,26 @@
 		{
 			target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
 		}
+
+		// SendMessage runs the receiver at once, so any selection or ownership it changed is
+		// already in place and every slot can show it now.
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Redraws every started slot that is enabled and active. Call this after the selection or
+	/// the ownership flags change, so frames and lock overlays follow at once.
+	/// </summary>
+	public static void RefreshAll ()
+	{
+		// Iterate over a copy in case a redraw toggles objects that hold other slots.
+		BTN_Craft[] slots = mSlots.ToArray();
+
+		for (int i = 0, imax = slots.Length; i < imax; ++i)
+		{
+			BTN_Craft slot = slots[i];
+			if (slot != null && slot.FirstRun && slot.enabled && slot.gameObject.activeInHierarchy)
+				slot.SETUI();
+		}
 	}
 }
